Preparing an export repeats itself in two places. Ordering the items for statistics spells out the same hand-over loop separately for created, updated and unchanged tasks. The check for required export fields has one copied block per field, each with its field name typed twice and the log prefix written out again. Supporting another required field means copying a block and keeping all its parts in step. Please remove this repetition so each rule is stated once. Ordering, skipped tasks, validation results and log texts must stay exactly as they are.

The two methods involved both prepare an export, and both have grown by copying. `CalculateStatisticsForSortingAsync` hands tasks to `_sortAndHierarchyService` in three loops, and `ValidateRequiredExportFields` looks for two fields in two nearly identical blocks. Nothing here computes a wrong result today. The problem is that one rule is written in several spots, so a later change has to find every one of them, and nothing fails at compile time if one is missed.

In the sorting method, the loops over `CreateTasks` and `UnchangedTasks` have the same body: await `AddItemAsync` with the task and the token, then `ConfigureAwait(false)`. The loop over `UpdateTasks` ends in the same call, broken over two lines, and differs only by a guard that skips a task whose `IntermediateObjectGuid.Id` is not in `readerData.InternalToExternalIds`. That guard is the one interesting thing in the whole stretch, and it is easy to miss between the repeated loops.

In the validation method, each field block calls `TryGetFieldByServerName` with a literal, logs a message containing the same literal a second time, and adds the item type to `missingItemTypes`. The literal inside the message is written as an interpolated constant, `{"ea_guid"}`, which shows how the block was meant to be copied and adjusted. Somebody who adds a third field has to change the name in two spots, and if only the lookup is changed, the log blames the wrong field.

For the sorting side I want one private method that takes a sequence of tasks and adds them one after the other. The create and unchanged tasks go in as they are, and the update tasks go in through a `Where` carrying the guard. The condition flips from "skip if not found" to "keep if found", so the negation disappears, and the comment explaining why such tasks are left out stays right above it.

The tempting alternative is to concatenate the three groups into one sequence and loop once. It is shorter, but it reads the `UpdateTasks` and `UnchangedTasks` properties before the first item is added, whereas today each is read only when its own loop starts. If adding an item ever replaces one of those collections, the two forms differ. I have no evidence that it does, but three calls to a small method keep the present timing at no real cost, so I prefer them.

The same concern applies to the filter. `Where` is lazy, so the lookup in `InternalToExternalIds` for each update task still happens right before that task is added, not for all of them up front. I therefore do not call `ToList` on it. The tasks are also still awaited strictly one at a time; running them together with `Task.WhenAll` would start adding a task before the sort service has finished with the one before it, and order is the very point of this method.

To make it concrete, take a create task A, update tasks B and C, and an unchanged task D, where only B has an external id. Under the present lines the service receives A, then B; C hits the `continue`, and D follows. Under the new lines the first call adds A, the second call gets a sequence that yields only B, and the third adds D. The service sees A, B, D both times, and the sync that follows still runs after all of them.

For the validation side, the field names move into one private array beside `PARENT_ROLE_ID`, and the check becomes a loop over it. The order of the array matters a little: `ea_guid` comes first today, so its message is logged first when both are missing, and I keep it that way. A private member is enough, because the names are only an input to this check and there is no reason to widen what derived classes can reach.

As an example, take an element with the id 42 whose item type is named Requirement and has `ea_guid` but not `my_uml_type`. Today the first block does nothing, the second logs "ValidateRequiredExportFields(42) - Required field 'my_uml_type' not exists on type 'Requirement'." and adds the type. The loop passes over the first name and does the same for the second, with the same text character by character. The awkward English in that message stays, since somebody may search logs for it.

If both fields are missing, the present code logs two messages and calls `Add` twice with the same type, and the `HashSet` holds it once. The loop does exactly that too. I could stop at the first missing field, but then the second message would vanish from the log, and a person repairing the server configuration would learn about the gaps one at a time. The remark about the set keeping each type once belongs at its declaration, so I move it there.

The prefix with the method name and the element id appears in three messages, counting the one for an unknown item type. I put it into a small static method that returns the text and leave the calls to `_logger.Info` where they are. A method that also did the logging would be slightly shorter, but a log layout that prints the calling method would then show a different name. Building the prefix once at the top of each iteration is no better, as it would read the element's identifier even for elements with nothing to report.

The unknown-type case itself does not change: the message is written, `continue` moves on to the next task, and the result is not made invalid. The summary of the method is a bit too strong on that point, because it promises that every created element's item type has the fields. As I have to touch it anyway so that it does not repeat the two names, I word it to cover only types that are in the cache.

One assumption needs the compiler's confirmation: the new method for adding tasks takes `IEnumerable<IWriteTask>`. The three task groups are probably sequences of that interface, and `AddItemAsync` probably accepts it, since all three groups already go into the same call. The derived REST connector overrides methods that take `IWriteTask` as well. It extends this class in several partial files, and because the additions are private and the existing signatures stay, those files have nothing to adapt.

Tests should pin what must not move. For sorting, a fake sort service should record the sequence for the A, B, C, D case and confirm that C never arrives and that the sync comes last. For validation, one case per missing field, one with both missing and one with an unknown type would cover the branches, each checking `valid`, the contents of `missingItemTypes` and the logged texts. The case with both missing is the most useful, as it fixes the message order and the single entry together.

@@ -44,6 +44,12 @@
 
     protected const string PARENT_ROLE_ID = "parent";
 
+    /// <summary>
+    /// Server names of the fields that the item type of a created element must have for the export.
+    /// They are checked and logged in this order.
+    /// </summary>
+    private static readonly string[] RequiredExportFieldNames = { "ea_guid", "my_uml_type" };
+
     #endregion
 
     #region Members
@@ -143,27 +149,16 @@
         // AddItemAsync calls can work against the current reader state.
         _sortAndHierarchyService.UpdateReaderData(RootItem.Key, readerData, preparedTasks, true);
 
-        foreach (var task in preparedTasks.CreateTasks)
-        {
-            await _sortAndHierarchyService.AddItemAsync(task, cancellationToken).ConfigureAwait(false);
-        }
+        await AddItemsToSortServiceAsync(preparedTasks.CreateTasks, cancellationToken).ConfigureAwait(false);
 
         //Update Attributes that might be fixed before (e.g. dynamic layout)
-        foreach (var task in preparedTasks.UpdateTasks)
-        {
-            // Update tasks whose intermediate object has no external id in the reader data are
-            // skipped and are not ordered with the other items.
-            if (!readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out _))
-                continue;
-
-            await _sortAndHierarchyService.AddItemAsync(task, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        foreach (var task in preparedTasks.UnchangedTasks)
-        {
-            await _sortAndHierarchyService.AddItemAsync(task, cancellationToken).ConfigureAwait(false);
-        }
+        // Update tasks whose intermediate object has no external id in the reader data are
+        // skipped and are not ordered with the other items.
+        var updateTasksWithExternalId = preparedTasks.UpdateTasks.Where(task =>
+            readerData.InternalToExternalIds.TryGetValue(task.IntermediateObjectGuid.Id, out _));
+        await AddItemsToSortServiceAsync(updateTasksWithExternalId, cancellationToken).ConfigureAwait(false);
+
+        await AddItemsToSortServiceAsync(preparedTasks.UnchangedTasks, cancellationToken).ConfigureAwait(false);
 
         // Sort order and hierarchy are synced only after create, update and unchanged tasks have
         // all been added, so the ordering sees every item at once.
@@ -173,8 +168,8 @@
     }
 
     /// <summary>
-    /// Returns valid only when every created element's item type has both the ea_guid and the
-    /// my_uml_type fields.
+    /// Returns valid only when the item type of every created element, as far as it is in the item
+    /// type cache, has all fields listed in <see cref="RequiredExportFieldNames"/>.
     /// </summary>
     protected (bool valid, IEnumerable<IItemType<string>> missingItemTypes) ValidateRequiredExportFields(
         PreparedWriteTasks preparedTasks)
@@ -183,6 +178,8 @@
 
         try
         {
+            // The HashSet keeps each item type once, even if several fields are missing or
+            // several tasks share the type.
             var missingItemTypes = new HashSet<IItemType<string>>();
 
             // Only create tasks are checked; update and unchanged tasks are never validated here.
@@ -194,24 +191,18 @@
                 // does not make the result invalid.
                 if (!_itemTypesById.TryGetValue(type, out var itemType))
                 {
-                    _logger.Info(
-                        $"ValidateRequiredExportFields({task.IntermediateObject.Identifier.Id}) - Item type '{type}' not found.");
+                    _logger.Info(FormatExportFieldMessage(task, $"Item type '{type}' not found."));
                     continue;
                 }
 
-                if (!itemType.TryGetFieldByServerName("ea_guid", out _))
+                // Every missing field is logged, so the check does not stop at the first one.
+                foreach (var fieldName in RequiredExportFieldNames)
                 {
-                    _logger.Info(
-                        $"ValidateRequiredExportFields({task.IntermediateObject.Identifier.Id}) - Required field '{"ea_guid"}' not exists on type '{itemType.Name}'.");
-                    // The HashSet keeps each item type once, even if both fields are missing or
-                    // several tasks share the type.
-                    missingItemTypes.Add(itemType);
-                }
-
-                if (!itemType.TryGetFieldByServerName("my_uml_type", out _))
-                {
-                    _logger.Info(
-                        $"ValidateRequiredExportFields({task.IntermediateObject.Identifier.Id}) - Required field '{"my_uml_type"}' not exists on type '{itemType.Name}'.");
+                    if (itemType.TryGetFieldByServerName(fieldName, out _))
+                        continue;
+
+                    _logger.Info(FormatExportFieldMessage(task,
+                        $"Required field '{fieldName}' not exists on type '{itemType.Name}'."));
                     missingItemTypes.Add(itemType);
                 }
             }
@@ -230,4 +221,23 @@
             _logger.Info("ValidateRequiredExportFields() - exit.");
         }
     }
+
+    /// <summary>
+    /// Adds the tasks to the sort service one after the other, in the order they are passed.
+    /// </summary>
+    private async Task AddItemsToSortServiceAsync(IEnumerable<IWriteTask> tasks, CancellationToken cancellationToken)
+    {
+        foreach (var task in tasks)
+        {
+            await _sortAndHierarchyService.AddItemAsync(task, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the validation's name and the id of the checked element in front of the message.
+    /// </summary>
+    private static string FormatExportFieldMessage(IElementWriteTask task, string message)
+    {
+        return $"ValidateRequiredExportFields({task.IntermediateObject.Identifier.Id}) - {message}";
+    }
 }
